The SQL types of a deposit row's columns are not declared anywhere. The table adapter guesses them from how each column name ends, so a new column can silently get the wrong type. The one-row insert and update, and the fill, don't use even that guess: an empty amount or id goes to the procedure as text, though the adapter sends the same column as a number. Each deposit column should have one stated type, used wherever its value is sent. Existing calls, the values saved and the set of columns each procedure receives must stay as they are.

The deposit adapter describes its columns in two half-descriptions. Saved is a bare list of seventeen names, and the constructor works out the rest from the spelling. Four names compared one by one become BigInt. Anything ending in an underscore, plus xRow, xResult, xOkPercent and xRegKind, becomes Int. Everything else falls through to NVarChar. A second condition then keeps xFishPayment_, xArticle_ and xResult out of the update command. The knowledge is all there, but it sits in a conditional expression instead of next to the columns it describes.

The weak point is that last fallback. If someone appends a numeric column called, say, xAmount to the list and forgets the expression, it becomes NVarChar without any complaint, and the mistake surfaces only as an implicit conversion on the server, or not at all. The opposite slip is just as quiet: any text column whose name happens to end in an underscore turns into Int. Today's seventeen names all come out sensibly, so this is a trap for the next change to the columns rather than a wrong type in use now.

The direct calls have a more immediate inconsistency. V builds its parameter from a name and a value only, so SqlClient infers the type from the value. That works for a value that is present, but a null becomes DBNull.Value, which carries no type, and the parameter falls back to NVarChar. The detail Fill builds its two parameters the same way. This path is really used: the import form reads xCode_ and xRegKind from a row view with "as int?" before calling spFishPaymentDetails_Update, so a deposit with no member yet passes null there.

Two concrete inputs show it. With spFishPaymentDetails_Insert and a null xDebit, the present V gives a parameter named @xDebit whose SqlDbType is NVarChar, while the adapter's own insert command declares @xDebit as BigInt. With the declared types, the one-row call also gives BigInt, still holding DBNull.Value. With xCode_ equal to 17, the present code infers Int from the boxed integer, and the declared type is Int as well, so nothing moves. Only the nulls of numeric columns change their type on the way to the server; the value the procedure receives is null in both cases.

I want one table that states, for each column, its name, its type and which of the two saving procedures takes it. A small private nested class, RowColumn, is enough for that. Both flags default to true because most columns go to both procedures, and the exceptions name the flag they switch off, so they stand out when reading the table. That lets x_ join the table as a column the insert does not take, and the update command no longer needs its key parameter written separately. Because x_ comes first, it also stays the first parameter of the update command.

A smaller fix would be to give V an SqlDbType argument and write the type at each call. I don't like that, because it would spell out the same types a third and fourth time, and nothing would keep them in step with the constructor. A dictionary from name to type would cover the lookup, but it would leave the exclusions from insert and update in a separate condition, which is half of the present awkwardness. The table answers both questions in one place.

V then takes the column name without the at sign, finds the column and forms the parameter name itself, just as the constructor does. The lookup is a linear search over eighteen entries, which is negligible next to a round trip to the database. A misspelled name must not end in a null reference, so V throws an ArgumentException naming the column. Only a mistake inside this class can trigger it, since V is private and every call passes a literal.

The types have to be copied over exactly as the expression yields them today. xDebit, xCredit, xRem and xPrice are BigInt; xArticle_, xFishPayment_, xCode_, xRow, xResult, xOkPercent and xRegKind are Int; the remaining six, including xArticleNo, which does not end in an underscore, are NVarChar. Dates and times therefore stay text here. Tightening them to another type would be a separate decision that depends on the procedures' own declarations, so I leave it alone.

The public surface does not move. Fill, spFishPaymentDetails_Insert and spFishPaymentDetails_Update keep their signatures and return values, so the editing form passing -1 and a row id, or the import form passing the statement id and -2, gets what it gets now. The one-row insert keeps sending its thirteen values and the one-row update its six. Neither should start sending columns it leaves out today, because I can't assume the procedures treat an absent parameter and an explicit null alike.

A test should pin the parameter sets rather than the table. The insert command must have seventeen parameters and no @x_; the update command must have fifteen, beginning with @x_ and without @xArticle_, @xFishPayment_ or @xResult. For the direct calls, a null price should produce a BigInt parameter holding DBNull.Value, a null xBankAccount an NVarChar one, and a present value should arrive unchanged. Against a test database, inserting a row with null amounts and reading it back should show nulls in the same columns as before. How the procedures declare their parameters still has to be checked there, though the adapter already sends these same types when it saves a whole table.

@@ -38,21 +38,44 @@
     /// </summary>
     public class spFishPaymentDetails_SelectTableAdapter : ProcTableAdapter
     {
-        static readonly string[] Saved = { "xArticle_", "xRow", "xDate", "xTime", "xComments", "xDebit", "xCredit", "xRem", "xFishPayment_",
-            "xCode_", "xPrice", "xResult", "xOkPercent", "xRegKind", "xBankAccount", "xName", "xArticleNo" };
+        /// <summary>One column of a deposit row: its type, and which of the saving procedures take it.</summary>
+        sealed class RowColumn
+        {
+            public readonly string Name;
+            public readonly SqlDbType Type;
+            public readonly bool Inserted, Updated;
+
+            public RowColumn(string name, SqlDbType type, bool inserted = true, bool updated = true)
+            {
+                Name = name;
+                Type = type;
+                Inserted = inserted;
+                Updated = updated;
+            }
+        }
+
+        static readonly RowColumn[] RowColumns =
+        {
+            new RowColumn("x_", SqlDbType.Int, inserted: false), new RowColumn("xArticle_", SqlDbType.Int, updated: false),
+            new RowColumn("xRow", SqlDbType.Int), new RowColumn("xDate", SqlDbType.NVarChar), new RowColumn("xTime", SqlDbType.NVarChar),
+            new RowColumn("xComments", SqlDbType.NVarChar), new RowColumn("xDebit", SqlDbType.BigInt), new RowColumn("xCredit", SqlDbType.BigInt),
+            new RowColumn("xRem", SqlDbType.BigInt), new RowColumn("xFishPayment_", SqlDbType.Int, updated: false),
+            new RowColumn("xCode_", SqlDbType.Int), new RowColumn("xPrice", SqlDbType.BigInt), new RowColumn("xResult", SqlDbType.Int, updated: false),
+            new RowColumn("xOkPercent", SqlDbType.Int), new RowColumn("xRegKind", SqlDbType.Int), new RowColumn("xBankAccount", SqlDbType.NVarChar),
+            new RowColumn("xName", SqlDbType.NVarChar), new RowColumn("xArticleNo", SqlDbType.NVarChar)
+        };
 
         public spFishPaymentDetails_SelectTableAdapter()
         {
             Adapter.TableMappings.Add("Table", "spFishPaymentDetails_Select");
             Adapter.InsertCommand = Proc("dbo.spFishPaymentDetails_Insert");
-            Adapter.UpdateCommand = Proc("dbo.spFishPaymentDetails_Update", P("@x_", SqlDbType.Int, "x_"));
-            foreach (string c in Saved)
+            Adapter.UpdateCommand = Proc("dbo.spFishPaymentDetails_Update");
+            foreach (RowColumn c in RowColumns)
             {
-                SqlDbType t = c == "xDebit" || c == "xCredit" || c == "xRem" || c == "xPrice" ? SqlDbType.BigInt
-                    : c.EndsWith("_") || c == "xRow" || c == "xResult" || c == "xOkPercent" || c == "xRegKind" ? SqlDbType.Int : SqlDbType.NVarChar;
-                Adapter.InsertCommand.Parameters.Add(P("@" + c, t, c));
-                if (c != "xFishPayment_" && c != "xArticle_" && c != "xResult")
-                    Adapter.UpdateCommand.Parameters.Add(P("@" + c, t, c));
+                if (c.Inserted)
+                    Adapter.InsertCommand.Parameters.Add(P("@" + c.Name, c.Type, c.Name));
+                if (c.Updated)
+                    Adapter.UpdateCommand.Parameters.Add(P("@" + c.Name, c.Type, c.Name));
             }
             Adapter.InsertCommand.UpdatedRowSource = UpdateRowSource.FirstReturnedRecord;
             Adapter.DeleteCommand = Proc("dbo.spFishPaymentDetails_Delete", P("@x_", SqlDbType.Int, "x_"));
@@ -61,8 +84,7 @@
 
         public int Fill(dsFishPayament.spFishPaymentDetails_SelectDataTable table, int? xFishPayment_, int? x_)
         {
-            return FillTable(table, Proc("dbo.spFishPaymentDetails_Select", new SqlParameter("@xFishPayment_", (object)xFishPayment_ ?? DBNull.Value),
-                new SqlParameter("@x_", (object)x_ ?? DBNull.Value)));
+            return FillTable(table, Proc("dbo.spFishPaymentDetails_Select", V("xFishPayment_", xFishPayment_), V("x_", x_)));
         }
 
         public int Update(dsFishPayament.spFishPaymentDetails_SelectDataTable table)
@@ -74,21 +96,25 @@
         public object spFishPaymentDetails_Insert(int? xArticle_, int? xRow, string xDate, string xTime, string xComments, long? xDebit, long? xCredit,
             long? xRem, int? xFishPayment_, int? xCode_, long? xPrice, int? xResult, int? xOkPercent)
         {
-            return Run(Proc("dbo.spFishPaymentDetails_Insert", V("@xArticle_", xArticle_), V("@xRow", xRow), V("@xDate", xDate), V("@xTime", xTime),
-                V("@xComments", xComments), V("@xDebit", xDebit), V("@xCredit", xCredit), V("@xRem", xRem), V("@xFishPayment_", xFishPayment_),
-                V("@xCode_", xCode_), V("@xPrice", xPrice), V("@xResult", xResult), V("@xOkPercent", xOkPercent)), true);
+            return Run(Proc("dbo.spFishPaymentDetails_Insert", V("xArticle_", xArticle_), V("xRow", xRow), V("xDate", xDate), V("xTime", xTime),
+                V("xComments", xComments), V("xDebit", xDebit), V("xCredit", xCredit), V("xRem", xRem), V("xFishPayment_", xFishPayment_),
+                V("xCode_", xCode_), V("xPrice", xPrice), V("xResult", xResult), V("xOkPercent", xOkPercent)), true);
         }
 
         /// <summary>Sets the member, kind, amount, certainty and account of one deposit row.</summary>
         public int spFishPaymentDetails_Update(int? xCode_, int? xRegKind, long? xPrice, int? xOkPercent, string xBankAccount, int? x_)
         {
-            return (int)Run(Proc("dbo.spFishPaymentDetails_Update", V("@xCode_", xCode_), V("@xRegKind", xRegKind), V("@xPrice", xPrice),
-                V("@xOkPercent", xOkPercent), V("@xBankAccount", xBankAccount), V("@x_", x_)), false);
+            return (int)Run(Proc("dbo.spFishPaymentDetails_Update", V("xCode_", xCode_), V("xRegKind", xRegKind), V("xPrice", xPrice),
+                V("xOkPercent", xOkPercent), V("xBankAccount", xBankAccount), V("x_", x_)), false);
         }
 
-        static SqlParameter V(string name, object value)
+        /// <summary>The parameter of one deposit column with its value; a null keeps the type of the column.</summary>
+        static SqlParameter V(string column, object value)
         {
-            return new SqlParameter(name, value ?? DBNull.Value);
+            RowColumn c = Array.Find(RowColumns, r => r.Name == column);
+            if (c == null)
+                throw new ArgumentException("Not a column of a deposit row: " + column, "column");
+            return new SqlParameter("@" + c.Name, c.Type) { Value = value ?? DBNull.Value };
         }
     }
 }
